The heal panel always works out its own starting count when it opens, from the maximum that can be healed and a food or population upkeep check. A window that already knows how many troops the player wants to heal has no way to say so, and the player has to set the slider again.

Let the opener pass an optional int "heal_num" with "brief" and "detail". The panel should start at that count, without the upkeep reduction, but never above what can be healed or is owned, and never below 1. Leaving it out, or passing zero or less, must open the panel as today.

view_open reads two things from its parameters, "brief" and "detail", and ends early if either is missing. Nothing else in the table has any effect on the count. The starting number is decided later, in SetResourceRequirementList, as m_max_train_num times _bonus, truncated and floored at 1. So a window that wants the panel to open on a particular count has no channel for it, and whatever extra key it puts in the table is silently ignored.

The computed default is sensible when nobody has an opinion. It starts from the most that can be healed and backs off to 95 percent when the first limiting resource is food or population and its upkeep exceeds its production. That back-off is a suggestion, though, and it is the wrong thing to apply to a number that somebody has already chosen. If the opener asks for 200 and 200 is possible, opening on 190 would look like a mistake.

I want the request to arrive the same way as the other inputs, as a key in the hash table, because that is how this window is driven. It is optional, unlike the other two, so its absence does not end the coroutine. I keep it in a field, m_start_heal_num, with 0 meaning that nothing was asked for. The view stores its inputs in fields and can be opened more than once, so the field goes back to 0 on every open before the key is looked up. Without that reset, a count asked for on one troop could leak into the next opening for another.

The other obvious route is to leave SetResourceRequirementList alone and overwrite the input and slider after it has run. I reject that because the method already pushes the starting count through the label and slider, so the panel would be built once for the default and then again for the request. It is cleaner to decide the number once, at the point where it is first needed, and let the existing lines carry it to the controls.

That leads me to put the decision into its own method, GetStartHealNum. The bonus loop and the truncation belong together there, since both exist only to produce the default, and a requested count returns before either of them matters. SetResourceRequirementList is then left with wiring and drawing. The loop now runs when the count is read and not at the top of the method. It reads the same troop's requirements there, so I expect the default to come out the same.

Bounds need some care. I hold a request to m_max_train_num and to m_brief.m_own. The caller lowers the first to the second beforehand, but it does so by writing into the detail object, and I would rather have the method state both limits than depend on that write still being in place. Because the default, apart from its floor of 1, never starts above the maximum that can be healed, a request kept within the same limit also stays inside the range the initial row drawing already deals with. The lower bound of 1 matches the floor on the default.

Take m_max_train_num 200, m_own 300, m_max_population_num 1000, and a food limit whose upkeep exceeds production. Today the panel opens on 190 with the slider at 0.19, and it does so even if the table carries "heal_num" 20. With the new behaviour, 20 opens on 20 with the slider at 0.02, and 500 opens on 200. With no key at all the result is still 190.

Zero and negative values are the remaining question. I treat them as no request, so in the example above 0 gives 190. Raising 0 to 1 would be defensible, but an opener that forwards a count it has not filled in yet most likely wants the normal default. When nothing can be healed, so that m_max_train_num is 0, a request of 5 comes out as 1, which is also what the default gives for that troop.

The value is unboxed with a plain int cast, so a boxed long or a string under that key throws. That is consistent with the direct casts on the other two parameters, and the cast happens before the window is activated. What still has to be checked is whether the code that builds the table for this view passes extra keys along. If it assembles a fresh table with only the brief and the detail, it will need to forward "heal_num" too.

A test should pin down the absent key giving the same count as today both with and without the 0.95 reduction, a request inside the limits coming through untouched while that reduction would otherwise apply, and requests above m_max_train_num and above m_own being lowered. It should also cover zero, a negative value and a zero maximum. The last case worth having is two openings in a row, the first with a request and the second without, where the second must land on its own default.

@@ -1,6 +1,7 @@
 /*
  * Shows the heal panel for one wounded troop type and keeps its heal count, time, gem cost and
- * resource rows in step. view_open needs "brief" and "detail" in its parameters. It stores them,
+ * resource rows in step. view_open needs "brief" and "detail" in its parameters and also takes an
+ * optional int "heal_num", the heal count to start from. It stores them,
  * fills the header through SetTroopBasicInfo, then builds the count controls and rows in
  * SetResourceRequirementList. After that, the slider callback OnTrainSliderChange and the input
  * callback TrainInputOverCallBack drive every update, with the slider path redrawing rows through
@@ -27,6 +28,11 @@
 	/// Set by view_open; its m_own is the upper bound on the starting heal count.
 	/// </summary>
 	TroopWoundedBrief m_brief;
+	/// <summary>
+	/// Starting heal count asked for through "heal_num" in view_open. Zero or less means that none
+	/// was asked for, and the panel works out its own.
+	/// </summary>
+	int m_start_heal_num = 0;
 
 	TabGroup tab_requirements_status_group = new TabGroup();
 	/// <summary>
@@ -88,6 +94,12 @@
 			yield break;
 		}
 		m_troop_detail = (TroopDetail)hash_param["detail"];
+		// Optional, and reset on every open so that an earlier request does not carry over.
+		m_start_heal_num = 0;
+		if (hash_param.ContainsKey("heal_num"))
+		{
+			m_start_heal_num = (int)hash_param["heal_num"];
+		}
 
 		Util.SetActive(m_trans, true);
 
@@ -188,13 +200,22 @@
 	}
 	
 	/// <summary>
-	/// Computes the starting heal count, wires the count controls and draws one row per resource
-	/// requirement in up to six slots. The bonus loop looks only at the first requirement that is
-	/// both a limit and a resource. If that requirement is food or population and total upkeep
-	/// exceeds production, the starting count is scaled by 0.95.
-	/// </summary>
-	void SetResourceRequirementList()
-	{
+	/// Picks the heal count the panel opens at, never below 1. A count asked for through "heal_num"
+	/// is only held to m_max_train_num and the owned count. Without one, the start is
+	/// m_max_train_num, and the bonus loop looks only at the first requirement that is both a limit
+	/// and a resource. If that requirement is food or population and total upkeep exceeds
+	/// production, the starting count is scaled by 0.95.
+	/// </summary>
+	int GetStartHealNum()
+	{
+		// A requested count skips the 0.95 bonus. Example: asking for 20 with max train 200 gives
+		// 20; asking for 500 gives 200.
+		if(m_start_heal_num > 0)
+		{
+			int _max_num = Mathf.Min(this.m_troop_detail.m_max_train_num, this.m_brief.m_own);
+			return Mathf.Max(Mathf.Min(m_start_heal_num, _max_num), 1);
+		}
+		
 		float _bonus = 1.0f;
 		for(int i = 0, count = this.m_troop_detail.m_requirement.Count; i < count; i++)
 		{
@@ -217,6 +238,23 @@
 			}
 		}
 		
+		// Truncated toward zero and floored at 1. Example: max train 200 with the 0.95 bonus gives
+		// 190; max train 0 gives 1.
+		int _start_num = (int)(this.m_troop_detail.m_max_train_num*_bonus);
+		if (_start_num <= 0)
+		{
+			_start_num = 1;
+		}
+		return _start_num;
+	}
+	
+	/// <summary>
+	/// Wires the count controls, starts them at the count from GetStartHealNum and draws one row
+	/// per resource requirement in up to six slots.
+	/// </summary>
+	void SetResourceRequirementList()
+	{
+		
 		// Caps healing at what is owned; this writes into the detail object held in
 		// m_troop_detail.
 		if(this.m_troop_detail.m_max_train_num > this.m_brief.m_own)
@@ -232,13 +270,7 @@
 		m_ui_container["slider_bar"].sliderCallBack = OnTrainSliderChange;
 		
 		m_ui_container["short_input"].clickable = true;
-		// Truncated toward zero and floored at 1. Example: max train 200 with the 0.95 bonus gives
-		// 190; max train 0 gives 1.
-		int _cur_num = (int)(this.m_troop_detail.m_max_train_num*_bonus);
-		if (_cur_num <= 0)
-		{
-			_cur_num = 1;
-		}
+		int _cur_num = GetStartHealNum();
 		m_ui_container["short_input"]["num_lb"].text = Util.LongValueToCommaString(_cur_num);
 		// The slider holds count over m_max_population_num, so 190 out of 1000 is 0.19.
 		m_ui_container["slider_bar"].sliderValue = (float)_cur_num / (float)this.m_troop_detail.m_max_population_num;
